A cell's background board only honours its settings at the moment it is first set up. Turning the empty-background filter on or off later does nothing to a board that already exists. Setting the image name after the cell is born changes the stored name but not what the board shows. Removing a layer before birth looks only for the SpriteBunBoard child, so a cell whose board sprite sits on the cell object itself fails.

Both settings should show on the board at any time, and every path should find the board the same way.

Today the board sprite, myBoard, is created lazily in two places. OnBorn checks whether myBoard is null and calls SetUpBoard and then SetUpBoardOnSelf. The first looks for a child called SpriteBunBoard; the second falls back to the tk2dSprite on the cell object itself. RemoveBack does its own null check but calls only SetUpBoard. Both setup methods do the same work once they have a sprite. They reset it to BUN_BAKC_EMPTY, record baseColorBoard, and, if IsEmptyBackground is true, set the colour to the transparent filter. That filter step is the only place the flag is read.

This is where the first gap comes from. IsEmptyBackground is a plain property over a field. Once myBoard exists, changing the flag has no visible effect. Turning it on does not make the board transparent. Turning it off does not restore the colour, even though baseColorBoard already holds the colour from before any filter was applied. Nothing ever reads baseColorBoard back, so the field looks as if it was meant for this and never used.

ImageName has the same problem. Its setter stores the name, and only OnBorn turns imageName into a sprite. Take a cell that is already born and a caller that sets ImageName to BUN_BAKC_DOUBLE, "bun_back_yellow". The field says yellow but the board still shows "bun_empty". The first RemoveBack then sees the double name, switches to "bun_back_gray" and spawns BackDrop2, so the yellow layer never appears. The code that sets up the back layers probably goes through a table-level setFrameBg helper, and I still have to check whether it ends up in this setter or in setFrameBackground. Either way, a public setter whose value silently disagrees with the screen is a trap.

The third gap is the lookup in RemoveBack. Suppose a cell has no SpriteBunBoard child and myBoard is still null, meaning RemoveBack runs before OnBorn has set up the board. RemoveBack calls SetUpBoard, finds no child, and leaves myBoard null. If imageName is the double or single name, the next line dereferences myBoard and throws. OnBorn would have fallen back to the sprite on the object. The two paths disagree about where the board lives, only because the fallback was written inline in one caller.

I want one private routine that makes sure the board exists, running SetUpBoard and then SetUpBoardOnSelf exactly as OnBorn does now. OnBorn and RemoveBack both call it. The comment explaining the fallback moves with the logic, so it stays true. SetUpBoard and SetUpBoardOnSelf remain public with the same names and the same rule that they only act while myBoard is null, since other code may call them directly.

The shared tail of the two setup methods goes into one routine that takes the found sprite. It assigns myBoard, resets to BUN_BAKC_EMPTY, records baseColorBoard, and applies the background filter. The filter becomes its own routine that sets the transparent colour when IsEmptyBackground is true and restores baseColorBoard when it is false. At setup time the false branch assigns the colour just read, so a freshly set-up board looks exactly as it does today. The transparent colour stays as it is, new Color(255f, 255f, 255f, 0). Changing its channels would change how filtered cells look, and that is not part of this task.

Showing the current name also becomes one routine. It switches myBoard to the sprite id for imageName within the board's own collection. OnBorn calls it where it used to call SwitchCollectionAndSprite inline. RemoveBack sets the field first and then calls it. That reverses the old order of switching the sprite and then storing the name, but the sprite and the stored name end the same. The drop effect, PlayIce and the Back target still fire after both, in the order they do now.

The property setters are the point of the change. After storing the value, each setter checks whether myBoard is already set up. If it is, IsEmptyBackground reapplies the filter and ImageName shows the new sprite. If not, the setters only store the value, as they do now, and setup or OnBorn picks it up later. I keep the null check in the setters rather than inside the show and filter routines. That way OnBorn and RemoveBack fail exactly as they do today when no sprite can be found at all, instead of quietly moving on to Borning with no board. The only failure I am removing on purpose is the RemoveBack lookup described above.

I considered an alternative the code itself suggests: leave the setters alone and make Update re-sync the board every frame in the Normal state. That would also catch changes to the flag and the name. But it costs a sprite lookup per cell per frame on a grid that is mostly idle. It would also fight RemoveBack, which already switches the sprite at the moment it changes the name. Applying changes when they happen keeps the board a direct reflection of the two properties without polling.

I also considered making setFrameBackground update imageName. Its parameter shadows the field, and the method deliberately leaves the field alone. Its sprite is backFrame, which it finds with GetComponent on the cell object, and it shifts that sprite one unit in z, so it has a different job. I leave it untouched.

Some edge cases. Setting ImageName to the value it already has re-switches to the same sprite, which is harmless. Setting IsEmptyBackground before play keeps the old behaviour: the value waits until setup applies it. Setting it to false on a board that never had the filter assigns the colour already recorded, so nothing changes visibly. RemoveBack on an already-empty cell still takes neither branch and only makes sure the board exists, as before. While the game is not in Play, OnBorn still does nothing and retries next frame, because the ensure and show calls stay inside the playStatus check.

One subtle point is that baseColorBoard is recorded after the reset to the empty sprite and before the filter. Restoring it therefore brings back the board's own colour, not the transparent one. If the flag is toggled true, false, true, the colour goes transparent, original, transparent, which is what a caller would expect.

Callers reading ImageName get the same strings as today. The grid test that compares each cell's ImageName with the double, single or empty names keeps passing, because the stored value is written in exactly the same places. A test for the new behaviour should set up a board, let OnBorn run in Play status, then set ImageName to the double name and check that the board's sprite id matches "bun_back_yellow". It should set IsEmptyBackground to true and check an alpha of 0, then set it to false and check that the colour equals the one recorded at setup. A last case should call RemoveBack on a cell with no SpriteBunBoard child and a single layer. It should confirm that the sprite on the cell object becomes "bun_empty" and that one Back target is counted.

Finally, the class header ends by warning that IsEmptyBackground only matters before setup. That becomes false, so I rewrite it to say that both settings take effect at once on a board that exists, and are applied at setup or birth otherwise. The doc comment on imageName gains a sentence on the setter showing the sprite. The old comment saying callers switch to imageName after setup now names the show routine, so it stays accurate.

@@ -3,9 +3,9 @@
  * Born through Borning and Borned to Normal, one state per frame. On entering, OnBorn finds the
  * board sprite and shows the sprite named in imageName. RemoveBack steps imageName from the double
  * sprite to the single sprite, then to the empty one. Each step spawns a drop effect, plays the
- * ice sound and, at the last layer, counts one Back target. IsEmptyBackground only has an effect
- * if it is set before the board is first set up, since SetUpBoard and SetUpBoardOnSelf are the
- * only places that read it.
+ * ice sound and, at the last layer, counts one Back target. Setting IsEmptyBackground or ImageName
+ * takes effect at once on a board that is already set up; before that, the value is kept and
+ * applied when the board is set up or the cell is born.
  */
 using UnityEngine;
 using System;
@@ -26,12 +26,24 @@
     public bool IsEmptyBackground
     {
         get { return isEmptyBackground; }
-        set { isEmptyBackground = value; }
+        set
+        {
+            isEmptyBackground = value;
+            // A board that is already set up changes at once; otherwise setup applies the filter.
+            if (null != myBoard)
+                ApplyBackgroundFilter();
+        }
     }
     public string ImageName
     {
         get { return imageName; }
-        set { imageName = value; }
+        set
+        {
+            imageName = value;
+            // A board that is already set up shows the new sprite at once; otherwise OnBorn does.
+            if (null != myBoard)
+                ShowImage();
+        }
     }
     public BunFrameState State
     {
@@ -57,7 +69,8 @@
 
     /// <summary>
     /// Name of the sprite the board currently shows; it starts at the same value as BUN_BAKC_EMPTY,
-    /// and RemoveBack uses it to decide which layer to remove next.
+    /// and RemoveBack uses it to decide which layer to remove next. Setting ImageName on a board
+    /// that is already set up switches the sprite at once.
     /// </summary>
     private string imageName = "bun_empty";
     private BunFrameState state = BunFrameState.Normal;
@@ -97,14 +110,8 @@
         if (LoadingController.gameStatus.playStatus == PlayStatus.Play)
         {
             //初始化格子的 My Board
-            if (myBoard == null)
-            {
-                // SetUpBoard looks for a child named SpriteBunBoard. If there is none, myBoard is
-                // still null, so SetUpBoardOnSelf falls back to the sprite on this object.
-                SetUpBoard();
-                SetUpBoardOnSelf();
-            }
-            myBoard.SwitchCollectionAndSprite(myBoard.collection, myBoard.GetSpriteIdByName(imageName));
+            EnsureBoard();
+            ShowImage();
             State = BunFrameState.Borning;
         }
     }
@@ -130,15 +137,14 @@
     public void RemoveBack()
     {
         //初始化格子的 My Board
-        if (myBoard == null)
-            SetUpBoard();
+        EnsureBoard();
         //设置格子 Sprite
         if (imageName.Equals(BUN_BAKC_DOUBLE))
         {
             // Double layer to single: the board stays but changes to the gray sprite, and no game
             // target is counted yet.
-            myBoard.SwitchCollectionAndSprite(myBoard.collection, myBoard.GetSpriteIdByName(BUN_BAKC_SINGLE));
             imageName = BUN_BAKC_SINGLE;
+            ShowImage();
             DropBoard("BackDrop2");
             BunTableController.Instance.PlayIce();
         }
@@ -146,14 +152,57 @@
         {
             // Single layer to empty: only this step reports one Back target to BunTableController.
             // A cell already empty takes neither branch, so calling again does nothing.
-            myBoard.SwitchCollectionAndSprite(myBoard.collection, myBoard.GetSpriteIdByName(BUN_BAKC_EMPTY));
             imageName = BUN_BAKC_EMPTY;
+            ShowImage();
             DropBoard("BackDrop1");
             BunTableController.Instance.SetGameTarget(BunEffect.Back, 1);
             BunTableController.Instance.PlayIce();
         }
     }
 
+    /*
+     * 查找格子的 My Board
+     **/
+    private void EnsureBoard()
+    {
+        if (myBoard == null)
+        {
+            // SetUpBoard looks for a child named SpriteBunBoard. If there is none, myBoard is
+            // still null, so SetUpBoardOnSelf falls back to the sprite on this object.
+            SetUpBoard();
+            SetUpBoardOnSelf();
+        }
+    }
+
+    private void InitBoard(tk2dSprite board)
+    {
+        myBoard = board;
+        // Setting up the board always resets it to the empty sprite. Callers then show
+        // imageName through ShowImage, as OnBorn does.
+        myBoard.SwitchCollectionAndSprite(myBoard.collection, myBoard.GetSpriteIdByName(BUN_BAKC_EMPTY));
+        baseColorBoard = myBoard.color;
+        ApplyBackgroundFilter();
+    }
+
+    private void ApplyBackgroundFilter()
+    {
+        //空背景格子滤镜
+        if (IsEmptyBackground == true)
+        {
+            myBoard.color = new Color(255f, 255f, 255f, 0);
+        }
+        else
+        {
+            // The colour recorded at setup, before any filter was applied.
+            myBoard.color = baseColorBoard;
+        }
+    }
+
+    private void ShowImage()
+    {
+        myBoard.SwitchCollectionAndSprite(myBoard.collection, myBoard.GetSpriteIdByName(imageName));
+    }
+
     public void SetUpBoard()
     {
         if (null == myBoard)
@@ -161,16 +210,7 @@
             Transform boardTransform = this.gameObject.transform.Find("SpriteBunBoard");
             if (null != boardTransform)
             {
-                myBoard = boardTransform.GetComponent<tk2dSprite>();
-                // Setting up the board always resets it to the empty sprite. Callers then switch
-                // to imageName, as OnBorn does.
-                myBoard.SwitchCollectionAndSprite(myBoard.collection, myBoard.GetSpriteIdByName(BUN_BAKC_EMPTY));
-                baseColorBoard = myBoard.color;
-                //空背景格子滤镜
-                if (IsEmptyBackground == true)
-                {
-                    myBoard.color = new Color(255f, 255f, 255f, 0);
-                }
+                InitBoard(boardTransform.GetComponent<tk2dSprite>());
             }
 
 
@@ -184,14 +224,7 @@
             Transform boardTransform = this.gameObject.transform;
             if (null != boardTransform)
             {
-                myBoard = boardTransform.GetComponent<tk2dSprite>();
-                myBoard.SwitchCollectionAndSprite(myBoard.collection, myBoard.GetSpriteIdByName(BUN_BAKC_EMPTY));
-                baseColorBoard = myBoard.color;
-                //空背景格子滤镜
-                if (IsEmptyBackground == true)
-                {
-                    myBoard.color = new Color(255f, 255f, 255f, 0);
-                }
+                InitBoard(boardTransform.GetComponent<tk2dSprite>());
             }
 
 
